Going back through the UI history only works one state at a time. A screen that wants to return to a state several entries down has to step back repeatedly, and every state in between is entered and left again on the way. Moving forward to that state instead leaves the abandoned screens in the history. Callers should be able to return directly to a chosen earlier state, and to ask beforehand whether that is possible. Going back must still never lead past the lobby. An unreachable target should change nothing, and the existing single-step back should behave as it does now.

The state manager keeps its history in `restoreStack_`, with the most recent previous state on top. `BackState` exits the current state, takes the next one off that stack, makes it current and enters it, either at once or after its scene has loaded. That suits a back button. It does not suit a screen that knows which earlier state it wants to return to, because nothing lets the caller name a destination.

Take a user who goes from START through INTRO, TITLE and PATCH to REGISTER. Read from the top, the history is PATCH, TITLE, INTRO, START. Getting to TITLE takes two calls to `BackState` today. The first makes PATCH current and runs its `OnEnter` when its scene is already active, and the second runs `OnExit` on PATCH before TITLE gets its turn. PATCH is shown, or at least started, only to be thrown away. If an intermediate state lives in a different scene, the first call also starts a load for it.

The other route available now is to go forward to TITLE. That avoids entering PATCH, but the forward path records the state it leaves. REGISTER therefore lands on top of the history, and the next back press returns to the screen the user has just abandoned. The history grows where it ought to shrink, so this is not a real substitute.

What I want is an operation that takes a state ID, drops the entries above that state and enters it once. I call it `BackToState`, with the same optional load mode argument as `BackState`. In the example it exits REGISTER, discards PATCH without touching it, takes TITLE off and enters it. INTRO and START remain in the history, which is what two single steps would leave as well.

The discarded entries need no `OnExit` of their own. A state enters the history after the forward path has exited it, so calling `OnExit` again on PATCH would tear it down twice. Only the state being left is still active. That is the main reason the method pops silently and does not run `BackState` in a loop.

The search belongs in one place, because the caller's question and the operation must agree. `GetBackStep` counts how many entries have to come off to arrive at an ID, the target included, and returns 0 when there is no way there. `CanBackTo` reports whether that count is above zero, and `BackToState` uses the same count to decide how much to drop. A screen can therefore hide or disable a shortcut on the same rule that the jump itself follows. A `Stack` enumerates from the top, so if an ID occurs twice the nearest occurrence wins, which is the natural meaning of going back.

The lobby needs care. The present code clears the history when the lobby is entered directly on the way back, and the comment there says this is so that back cannot leave it. The clear sits only in the same-scene branch, though, so older entries can remain beneath the lobby when it arrives through a scene load. A plain search could find them. `GetBackStep` therefore returns 0 when the lobby is current, and it stops looking once it has passed a lobby entry.

With BATTLE current and a history of LOBBY, TITLE, START from the top, asking for LOBBY gives a count of 1 and succeeds. Asking for TITLE looks at LOBBY, finds no match, stops there and gives 0. The answer is false even though TITLE is physically in the stack. I compare the ID before testing for the lobby, since the reverse order would make the lobby itself unreachable.

Asking for the state that is already current also gives 0. A history such as PATCH, TITLE beneath a current TITLE could in theory be followed down to the older entry, but that would only exit and re-enter the state the user is looking at and lose PATCH for nothing. With no current state there is nothing to go back from, so that gives 0 too. In all of these cases `BackToState` returns before calling `OnExit` or popping anything, so a refused request leaves both the current state and the history as they are.

The second half of `BackState` is exactly what the new operation needs: make the state current, compare its scene with the active one, then load or enter. I move it into `EnterRestoredState` so that both ways back share it. While it moves, its two opposite tests of `sameScene` and the trailing else become a single early return for the load case. The order within that case stays: the coroutine starts first, and `IsEnter` is set to false after it. Similarly, `ExitCurrentState` holds the pair of `OnExit` and `IsEnter = false`, which the forward path and `BackState` each spell out today.

A target that refuses entry deserves a mention. In the present code, when `OnEnter` returns false in the same scene, `BackState` returns false with the target already current and not marked as entered. `BackToState` inherits this through the shared helper. I considered restoring the state being left and the dropped entries, but then the two ways back would disagree about failure, and changing `BackState` is outside this request. The summary on the new method says that false can also mean this, and a caller who needs to tell the cases apart can ask `CanBackTo` first.

I run `OnExit` before popping, as `BackState` does, so a state that looks at the history while exiting still sees it whole. If an `OnExit` emptied the history itself, the pops that follow would fail. `BackState` has the same exposure on its own pop, so I keep the two in step and add no special case here.

Existing callers are unaffected. The start state moves on to INTRO through `GotoState`, states register themselves through `AddState`, and a test goes forward with a custom scene name and expects INTRO to be current. None of those signatures change, and the forward path performs the same two exit statements at the same point. The comments that describe the history as something only `BackState` uses need widening, because `BackToState` now uses it as well.

Tests should pin the REGISTER to TITLE case with states that count their calls: one `OnExit` on REGISTER, no calls on PATCH, one `OnEnter` on TITLE when the scene is shared, and INTRO as `PrevState` afterwards. They should also cover an ID that is absent, the current ID, and a target beneath the lobby, each returning false with `CurrentState` and `PrevState` unchanged and no `OnExit` call. For `BackState`, one same-scene step and one step that needs a load are enough to show that moving its second half alters nothing.

@@ -46,7 +46,7 @@
     private Dictionary<STATE_ID, cUIState> states_ = new Dictionary<STATE_ID, cUIState>();
 
     /// <summary>
-    /// History used by BackState; the top is the most recent previous state.
+    /// History used by BackState and BackToState; the top is the most recent previous state.
     /// </summary>
     private Stack<cUIState> restoreStack_ = new Stack<cUIState>();
 
@@ -102,6 +102,46 @@
     }
 
     /// <summary>
+    /// 해당 상태로 바로 복귀할 수 있는지 확인
+    /// </summary>
+    public bool CanBackTo(STATE_ID id)
+    {
+        return GetBackStep(id) > 0;
+    }
+
+    /// <summary>
+    /// Number of history entries to take off to arrive at the given state, that state included;
+    /// 0 when going back cannot lead there.
+    /// </summary>
+    private int GetBackStep(STATE_ID id)
+    {
+        if (currentState_ == null) return 0;
+
+        // Going back never leaves the lobby.
+        if (currentState_.ID == STATE_ID.LOBBY)
+            return 0;
+
+        // Already there, so there is nothing to go back to.
+        if (currentState_.ID == id)
+            return 0;
+
+        int step = 0;
+        foreach (cUIState state in restoreStack_)
+        {
+            step++;
+
+            if (state.ID == id)
+                return step;
+
+            // Entries below the lobby can remain after a scene load, but they are out of reach.
+            if (state.ID == STATE_ID.LOBBY)
+                break;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// 상태 초기화
     /// </summary>
     public void AddState(STATE_ID id, cUIState stateInstance)
@@ -133,7 +173,7 @@
     }
 
     /// <summary>
-    /// Exits the current state, records it for BackState, then enters the new one now if its scene
+    /// Exits the current state, records it in the history, then enters the new one now if its scene
     /// is already active, or after an async load otherwise.
     /// </summary>
     public void GotoStatewCustomSceneName(STATE_ID id, LoadSceneMode mode = LoadSceneMode.Single , string sceneName = "")
@@ -151,8 +191,7 @@
             bool pushed = false;
             if (currentState_ != null)
             {
-                currentState_.OnExit();
-                currentState_.IsEnter = false;
+                ExitCurrentState();
                 // Skips pushing when the top of the history already has the same ID, so repeated
                 // visits are not stacked twice.
                 if (StateCheck(currentState_))
@@ -218,6 +257,16 @@
         }
     }
     
+    /// <summary>
+    /// 현재 상태 종료 처리
+    /// Callers make sure that there is a current state.
+    /// </summary>
+    private void ExitCurrentState()
+    {
+        currentState_.OnExit();
+        currentState_.IsEnter = false;
+    }
+
     private bool StateCheck(cUIState state)
     {
         /// 현재 값보다 이전 값이 같은 타입이면 기존 값으로 대체 처리
@@ -247,8 +296,7 @@
 
         if (currentState_ != null)
         {
-            currentState_.OnExit();
-            currentState_.IsEnter = false;
+            ExitCurrentState();
         }
 
         cUIState newState = restoreStack_.Pop(); //이전 상태 백업
@@ -262,31 +310,61 @@
             return false;
         }
 
+        return EnterRestoredState(newState, mode);
+    }
+
+    /// <summary>
+    /// 지정한 이전 상태로 바로 복귀
+    /// The states in between are dropped from the history without being entered.
+    /// Returns false and changes nothing when CanBackTo is false for the ID; also returns false
+    /// when the target refuses to enter, in the same way as BackState.
+    /// </summary>
+    public bool BackToState(STATE_ID id, LoadSceneMode mode = LoadSceneMode.Single)
+    {
+        int step = GetBackStep(id);
+        if (step < 1)
+            return false;
+
+        Log("BackToState : " + id.ToString());
+
+        ExitCurrentState();
+
+        // The dropped states were already exited when they were left, so they get no OnExit here.
+        while (step > 1)
+        {
+            restoreStack_.Pop();
+            step--;
+        }
+
+        return EnterRestoredState(restoreStack_.Pop(), mode);
+    }
+
+    /// <summary>
+    /// Makes a state taken from the history current and enters it, now if its scene is already
+    /// active, or after an async load otherwise.
+    /// </summary>
+    private bool EnterRestoredState(cUIState newState, LoadSceneMode mode)
+    {
         currentState_ = newState;
 
-        bool sameScene = IsSameScene(currentState_.SceneName);
-        if (!sameScene)
-        {
+        if (!IsSameScene(currentState_.SceneName))
+        {
+            // OnCompleteLoadScene enters the state once the scene is ready.
             StartCoroutine(LoadSceneAsync(currentState_, mode, OnCompleteLoadScene));
-        }
-
-        if (sameScene)
-        {
-            bool bRes = currentState_.OnEnter();
-
-            if (!bRes)
-                return false;
-
-            currentState_.IsEnter = true;
-            // Reaching the lobby clears the history so back cannot leave it.
-            if (currentState_.ID == STATE_ID.LOBBY)
-            {
-                restoreStack_.Clear();
-            }
-        }
-        else
-        {
             currentState_.IsEnter = false;
+            return true;
+        }
+
+        bool bRes = currentState_.OnEnter();
+
+        if (!bRes)
+            return false;
+
+        currentState_.IsEnter = true;
+        // Reaching the lobby clears the history so back cannot leave it.
+        if (currentState_.ID == STATE_ID.LOBBY)
+        {
+            restoreStack_.Clear();
         }
 
         return true;
